The command builder only accepts a synchronous execute method. Asynchronous work has two bad options today. It can block inside the action until the work finishes. Or it can fire off a task the command never awaits, so failures never reach the error handler and the command cannot cancel the work.

The builder should also accept an asynchronous execute method that receives the command's cancellation token and is awaited. Its failures should go to the configured error handler. A cancellation requested through that token is a normal end, not an error.

Existing synchronous use must keep working unchanged.

Today `Build` adapts a plain `Action<TParam>` into the `Func<TParam, CancellationToken, Task<Unit>>` that `ReactiveAsyncCommand<TParam, Unit>` wants. The adapter is an async lambda that calls `this.ExecuteMethod(param)` and returns `Unit.Default`. It never awaits anything and ignores the `ct` it is given. The underlying command is built for asynchronous sources and hands a token to every run, but the builder throws both of those abilities away.

So a caller with real asynchronous work has two choices, and both are poor. Blocking, as in `p => Task.Delay(5000).Wait()`, holds a thread for five seconds, cannot be cancelled, and reports the failure wrapped in an `AggregateException`. Not blocking, as in `p => { DoWorkAsync(p); }`, discards the task. The command then considers the run finished at once, and any exception lands nowhere near `ErrorMethod`. The builder's whole job is to turn the caller's pieces into a correct command, and it has no way to accept this very common piece.

I want a second way to supply the work: a property holding a `Func<TParam, CancellationToken, Task>`. The builder stores it alongside `ExecuteMethod` and follows the same conventions. There is a backing field, and the setter logs a double assignation and logs the conflict when both shapes are set. It is not a replacement for `ExecuteMethod`. The two callers create `CommandBuilder2<object>` and `CommandBuilder2<TParam>` and set only `ErrorMethod`, and whatever they configure afterwards through the existing members has to behave exactly as now.

One alternative the code suggests is to reuse the `ExecuteMethod` property and let callers wrap async work in an action. That is exactly the broken situation described above. Another is to overload `Build` with an async variant. That splits configuration between properties and arguments, while everything else on this builder (can-execute inputs, dependencies, decorators) is set through properties and resolved in `Build`. A property keeps the async path in the same place as the rest and lets the existing `Build` logic choose.

When both shapes are set, the asynchronous one wins. The conflict messages mirror the existing `CanExecuteProperty`/`RaiseCanExecute` pair, for example "Cannot assign both 'ExecuteMethod' and 'AsyncExecuteMethod', 'ExecuteMethod' will be ignored." Both setters emit it, so the order of assignment does not matter. I also initialise the new property to `null` in the constructor next to `this.ExecuteMethod = null`, for symmetry with the other members. The setter does not log on a null value, so that line is silent.

The missing-execute fallback needs care. Today, if `ExecuteMethod` is null, `Build` warns and stores `Actions<TParam>.Null` on the builder. If I left that condition alone, a builder configured only with the async method would get the warning on every build. It would also get a `Null` action assigned, and the new conflict check in the `ExecuteMethod` setter would log a spurious error. So the fallback now applies only when both are null. With only the async method set, `ExecuteMethod` stays null and nothing is logged. With neither set, the behaviour is as before: the same warning text, the same `Actions<TParam>.Null` assignment, and silence on a second `Build`, because `ExecuteMethod` is already set.

The source lambda keeps the property that it reads the builder at run time, which the existing comment promises for `ExecuteMethod`. I read `this.AsyncExecuteMethod` into a local once per run. If it is non-null, I call it with `param` and the `ct` the command supplies, and await the returned task. Otherwise I call `this.ExecuteMethod(param)` as today. The synchronous branch is therefore the current code path, and a command built with only an action behaves identically. A delegate that returns a null task is treated as already complete rather than awaiting null. Awaiting null would throw a `NullReferenceException` that points at the builder instead of at the caller's code.

Cancellation is the interesting edge. When the caller's task observes `ct` and gives up, it faults with an `OperationCanceledException` (or a `TaskCanceledException`, which derives from it). Passing that to `ErrorMethod` would turn every user-requested cancel into an error popup or log entry. I catch `OperationCanceledException` around the async call only, and swallow it only when `ct.IsCancellationRequested` is true. The source then returns `Unit.Default`, and since the result callback is `Actions<Unit>.Null`, nothing else observes the run. If the exception comes from some other token, for example an internal timeout, it is rethrown and reaches the error adapter like any other failure. The catch also covers an exception thrown synchronously by the delegate before it returns a task, which is the right behaviour for a badly written delegate. I use a plain catch with `throw;` rather than an exception filter, to stay with constructs the file already relies on.

I do not change the error adapter. `errorHandler` still calls `this.ErrorMethod(err)` and still ignores its own token, so the comment above it stays true. The `ArgumentNullException` for a missing `ErrorMethod` stays as it is, message and parameter name included. The can-execute selection between the three `ReactiveAsyncCommand` constructors is untouched, as is the decorator aggregation.

Two examples. Take `AsyncExecuteMethod = (p, ct) => Task.Delay(5000, ct)`. Today this cannot be expressed without blocking. With the new lines, the run awaits the delay. If the command cancels after one second, `Task.Delay` throws `TaskCanceledException`, `ct.IsCancellationRequested` is true, and the source returns `Unit.Default` without calling `ErrorMethod`. Now take `AsyncExecuteMethod = async (p, ct) => { await Task.Yield(); throw new InvalidOperationException("x"); }`. The awaited task faults, the exception is not an `OperationCanceledException`, it propagates out of the source, and the command presumably routes it to `errorHandler`, which calls `ErrorMethod` with that exception. With only `ExecuteMethod = p => Console.WriteLine(p)`, both before and after, the action runs inline and `Unit.Default` is returned.

One remaining edge: a caller could build with only the async method and then set it back to null. The next run then falls to `this.ExecuteMethod(param)` with a null action and throws a `NullReferenceException` into the error handler. That matches what happens today if `ExecuteMethod` is cleared after `Build`, so I keep the symmetry rather than adding a special case. Separately, the `ICommandBuilder2<TParam>` interface and the extension methods probably do not expose the new property yet. That still has to be checked and is a natural follow-up, because callers holding only the interface would need it.

The header comment describes the builder as adapting only a plain `Action<TParam>` and filling in a missing `ExecuteMethod` unconditionally. It has to say that either shape is accepted and that the fill-in happens only when neither is set. The comment above the missing-execute block and the one above `source` need the same correction.

Tests should pin down the following. An async-only builder builds without the warning and leaves `ExecuteMethod` null. Execution awaits the returned task and passes through the command's token. A cancellation through that token does not reach `ErrorMethod`, while an `OperationCanceledException` from an unrelated token does. A non-cancellation fault reaches `ErrorMethod` exactly once. A null returned task completes the run. When both shapes are set, only the async one runs and the conflict is logged. A builder with neither set still warns once across two `Build` calls.

@@ -1,8 +1,10 @@
 /*
- * Builds a synchronous ICommand by adapting a plain Action<TParam> into the asynchronous shape
- * that ReactiveAsyncCommand<TParam, Unit> expects, then wrapping the result in the registered
- * decorators. The property setters only log overwrites and conflicts. Build checks that
- * ErrorMethod and both lists are present, fills in a missing ExecuteMethod, and chooses the
+ * Builds an ICommand on top of ReactiveAsyncCommand<TParam, Unit>, either by adapting a plain
+ * Action<TParam> into the asynchronous shape it expects, or by awaiting an asynchronous
+ * Func<TParam, CancellationToken, Task> that receives the command's cancellation token. The
+ * result is then wrapped in the registered decorators. The property setters only log
+ * overwrites and conflicts. Build checks that ErrorMethod and both lists are present, fills in
+ * a missing ExecuteMethod only when no execute method of either shape is set, and chooses the
  * constructor overload from the can-execute inputs, with the predicate taking priority over
  * CanExecuteProperty.
  */
@@ -21,6 +23,7 @@
 	public class CommandBuilder2<TParam> : ICommandBuilder2<TParam>
 	{
 		private Action<TParam> _executeMethod;
+		private Func<TParam, CancellationToken, Task> _asyncExecuteMethod;
 		private IObservable<Boolean> _canExecuteProperty;
 		private IObservable<Unit> _raiseCanExecute;
 		private Action<System.Exception> _errorMethod;
@@ -36,6 +39,7 @@
 
 			this.Schedulers = schedulers;
 			this.ExecuteMethod = null;
+			this.AsyncExecuteMethod = null;
 
 			this.CanExecuteProperty = null;
 			this.RaiseCanExecute = null;
@@ -104,6 +108,10 @@
 		public IList<Func<ICommand, ICommand>> Decorators { get; set; }
 		public ISchedulers Schedulers { get; set; }
 
+		/// <summary>
+		/// Synchronous execute method, run inline by the built command. Ignored when
+		/// AsyncExecuteMethod is also set.
+		/// </summary>
 		public Action<TParam> ExecuteMethod
 		{
 			get { return _executeMethod; }
@@ -113,10 +121,41 @@
 				{
 					this.Log().Error("Double assignation of 'ExecuteMethod', previous is lost.");
 				}
+
+				if (this.AsyncExecuteMethod != null && value != null)
+				{
+					this.Log().Error("Cannot assign both 'ExecuteMethod' and 'AsyncExecuteMethod', 'ExecuteMethod' will be ignored.");
+				}
+
 				_executeMethod = value;
 			}
 		}
 
+		/// <summary>
+		/// Asynchronous execute method. The returned task is awaited by the built command, and the
+		/// token is the one the command hands to each run, so long-running work can observe
+		/// cancellation. A cancellation requested through that token is not reported to ErrorMethod.
+		/// Takes priority over ExecuteMethod when both are set.
+		/// </summary>
+		public Func<TParam, CancellationToken, Task> AsyncExecuteMethod
+		{
+			get { return _asyncExecuteMethod; }
+			set
+			{
+				if (_asyncExecuteMethod != null && value != null)
+				{
+					this.Log().Error("Double assignation of 'AsyncExecuteMethod', previous is lost.");
+				}
+
+				if (this.ExecuteMethod != null && value != null)
+				{
+					this.Log().Error("Cannot assign both 'ExecuteMethod' and 'AsyncExecuteMethod', 'ExecuteMethod' will be ignored.");
+				}
+
+				_asyncExecuteMethod = value;
+			}
+		}
+
 		public ICommand Build()
 		{
 			if (this.ErrorMethod == null)
@@ -132,9 +171,10 @@
 				throw new ArgumentNullException("Decorators");
 			}
 
-			// A missing ExecuteMethod is not an error; it is replaced on the builder itself with
+			// A missing execute method is not an error; when neither ExecuteMethod nor
+			// AsyncExecuteMethod is set, ExecuteMethod is replaced on the builder itself with
 			// Actions<TParam>.Null, so a second Build call finds it set and does not warn again.
-			if (this.ExecuteMethod == null)
+			if (this.ExecuteMethod == null && this.AsyncExecuteMethod == null)
 			{
 				this.Log().Warn("ExecuteMethod not set. Will be set to empty action as crash prevention.  To fix, you should add a .Execute() to the CommandBuilder.");
 				this.ExecuteMethod = Actions<TParam>.Null;
@@ -143,12 +183,37 @@
 
 			ICommand innerCommand;
 
-			// Wraps the synchronous action as an async source returning Unit.Default; it reads
-			// this.ExecuteMethod on each run, so later changes to the builder's ExecuteMethod
-			// reach the built command.
+			// Wraps the execute method as an async source returning Unit.Default; it reads
+			// this.AsyncExecuteMethod and this.ExecuteMethod on each run, so later changes to the
+			// builder's execute methods reach the built command. AsyncExecuteMethod is preferred
+			// whenever it is set, receives the command's token and is awaited.
 			Func<TParam, CancellationToken, Task<Unit>> source = async (param, ct) =>
 				{
-					this.ExecuteMethod(param);
+					var asyncExecute = this.AsyncExecuteMethod;
+					if (asyncExecute != null)
+					{
+						try
+						{
+							var task = asyncExecute(param, ct);
+							if (task != null)
+							{
+								await task;
+							}
+						}
+						catch (OperationCanceledException)
+						{
+							// Cancelled through the command's own token: the expected end of the
+							// run, not a failure to report to ErrorMethod.
+							if (!ct.IsCancellationRequested)
+							{
+								throw;
+							}
+						}
+					}
+					else
+					{
+						this.ExecuteMethod(param);
+					}
 					return Unit.Default;
 				};
 
